When an opponent's removal trigger applies several conditions, their effects all play at the same moment and cannot be told apart. Let callers optionally space them out, with the caster's buff stage moving back to match. Callers that ask for no spacing must keep today's timing.

In the removal shot, every execution for which the query succeeds is merged at the same time, the value of SilenceStartTime. One condition reads well that way, but with several the effects sit on top of each other and the player sees a single burst. The cause is that the merge offset is fixed before the loop and nothing in the constructor lets a caller influence it.

I add an optional trailing constructor parameter, conditionInterval, with a default of zero, so existing calls still compile and mean what they mean today. I prefer this to a new key in the TriggerTiming table, because existing trigger data probably has no such entry and looking it up could fail. I also avoid chaining each shot to the end of the previous one: the loop deliberately ignores those ends, and using them would change the length of removal shots with several matched executions. The delay counts only matched executions, so one that is skipped leaves no hole in the rhythm.

Spacing alone is not enough. With many conditions or a wide interval, the last could start after MyBuffStartTime, when the shot has already moved on to the caster's side. I therefore add the delay of the last matched execution to the shot's duration as well. The gap between the last condition and the buff stage then stays what it is now for all of them, and the slot use count message, placed 0.1 after the duration, moves along with it. The comments that promise a single start time need to say this too.

Take SilenceStartTime 0.5, MyBuffStartTime 1.0, three matched executions and a duration that begins at zero. Today all three start at 0.5, the duration becomes 1.0 and the count drops at 1.1. With an interval of 0.2 they start at 0.5, 0.7 and 0.9, the duration becomes 1.4 and the count drops at 1.5. Without an interval the numbers are the same as today. A test should pin down both cases, plus an unmatched execution between two matched ones and an empty list, where the delay stays zero. I expect callers to pass a non-negative interval.

@@ -1,8 +1,9 @@
 /*
  * Three shots that track a slot use count. Start only sends a message and adds no time.
- * RemoveTrigger blinks the targets red, applies condition executions at SilenceStartTime and
- * lowers the count by one just after MyBuffStartTime. Buff raises the count at its start and
- * lowers it just after its end, for a net change of zero.
+ * RemoveTrigger blinks the targets red, applies condition executions from SilenceStartTime on,
+ * optionally spaced apart, and lowers the count by one just after MyBuffStartTime, which moves
+ * back by the spacing used. Buff raises the count at its start and lowers it just after its
+ * end, for a net change of zero.
  */
 using System.Collections.Generic;
 using EvtaRel.Duel;
@@ -25,7 +26,8 @@
     //상대가 타겟을 제거했을 때
     public class LostPowerSourceTriggerShot_RemoveTrigger : TriggerShotBase
     {
-        public LostPowerSourceTriggerShot_RemoveTrigger(TriggerPresentationData trigger, List<Slot> targets, List<ConditionTriggerExecution> ctes, Duel duel)
+        // conditionInterval is the time between the starts of consecutive condition executions.
+        public LostPowerSourceTriggerShot_RemoveTrigger(TriggerPresentationData trigger, List<Slot> targets, List<ConditionTriggerExecution> ctes, Duel duel, float conditionInterval = 0f)
             : base(trigger)
         {
             var timing = trigger.TriggerTiming;
@@ -38,20 +40,25 @@
 
             //체력감소
             float minusBurstTime = trigger.TriggerTiming["SilenceStartTime"];
+            float conditionDelay = 0f;
+            int matchedCount = 0;
 
             foreach (var cte in ctes)
             {
                 var shotFactory = new PresentationShotFactoryBase.QueryShot(cte, duel);
                 if (shotFactory.Query())
                 {
-                    // Condition executions all start at SilenceStartTime and their ends are
-                    // ignored, so they do not lengthen this shot; unmatched ones are skipped.
-                    Merge(shotFactory.Shot, minusBurstTime);
+                    // The first match starts at SilenceStartTime, each later one conditionInterval
+                    // after the match before it. Their ends are ignored; unmatched ones are skipped.
+                    conditionDelay = conditionInterval * matchedCount;
+                    Merge(shotFactory.Shot, minusBurstTime + conditionDelay);
+                    matchedCount++;
                 }
             }
 
             //자신 슬롯에 아군 프리펩
-            duration += timing["MyBuffStartTime"];
+            // Moved back by the last delay, so the buff keeps its distance to the last condition.
+            duration += timing["MyBuffStartTime"] + conditionDelay;
 
             //메시지 : buff컨디션 갱신
             messages.Add(duration + 0.1f, new LostPowerSource_ChangeSlotUseCount { Change = -1 });
